Import lines are cut at every ';', even when it sits inside a field that the spreadsheet has wrapped in quotation marks. A label such as "Soins; suite" therefore becomes two fields: the line fails the field count, or its later values shift by one. We want a ';' inside a quoted field to belong to that field. This should hold when checking for the separator, counting fields, reading values, and finding where the leading code ends in an error entry. Lines without such fields, and lines whose opening quotation mark is never closed, must give what they give today.

The line checks treat the separator as a plain character. controledelimiteur looks for any ';' with IndexOf, controleNombreChamp counts the pieces of Split, and TransformationParametre first removes every quotation mark and then splits. By the time the fields are built, the only sign that a ';' was part of the text has been thrown away. The summary of TransformationParametre already says the quotation marks come from a spreadsheet, and a spreadsheet typically adds them precisely because a value contains the separator. So the one case where the marks carry meaning is the one that goes wrong.

Take the line 12;"Soins; suite";A. Today controleNombreChamp with 3 returns false, because Split yields four pieces, and TransformationParametre returns 12, Soins, " suite" with its leading space, and A. With the new lines the count is three, the check returns true, and the fields are 12, Soins; suite and A. For a line such as "12";Soins;A nothing moves: both give 12, Soins and A, since splitting first and stripping afterwards equals the old order when no ';' lies between the marks.

I put the splitting rule in one private static method, DecouperChamps, and make all four places use it. Fixing only TransformationParametre would not be enough: callers such as ImportFichierClasseurSrv run controledelimiteur and controleNombreChamp on a line, and a count that disagrees with the fields would still reject it. It has to be static because TransformationParametre is static and is called through the class name. DecouperChamps keeps the marks in the pieces it returns, which lets AjouterErreurDsControl take the length of the first piece as a position in the line.

Simply toggling a state at each quotation mark is tempting, but it breaks lines that work now. In 7;Ecran 15";Ecran 17";A the marks are inch signs, and a toggle would join the two middle fields. I therefore let a mark open a quoted field only when it is the field's first character. Inside such a field a doubled mark is skipped as a literal one, and a single mark closes it. If the end of the line arrives while a field is still open, the method falls back to the plain Split, so a stray leading mark costs nothing compared with today.

One ambiguity remains. A line where a field begins with a stray mark and a later field happens to hold another one, like "A;Ecran 15";C, now reads as two fields instead of three. Nothing in the text distinguishes that from a real quoted field, and the usual spreadsheet reading is the sensible one.

TransformationParametre also writes the stripped line back through its ref parameter, and I leave that text exactly as it is: 12;Soins; suite;A in the example. Callers may pass it on to the error report, so changing it would alter output for no gain. The consequence is that a caller that counts fields after the transformation still gets four while the array holds three. Checks probably run before it, but the order in the import services still has to be checked.

In AjouterErreurDsControl, finCode marks where the code ends. For "A;B";x it is 2 today, in the middle of the quoted code; with the first piece from DecouperChamps it becomes 5, after the closing mark. When the line has no separator the single piece is the whole line, so the special case for a negative index is no longer needed, and an empty line still gives 0. controledelimiteur becomes a test for more than one piece, so a line that is only "A;B" now counts as having no separator, and its summary has to say so.

Tests should pin the quoted example through the count and the returned fields, including the ref value, then a doubled mark around a ';' inside a quoted field, the inch-sign line with its four fields, and an unclosed opening mark that splits as before. An empty line and one ending in ';' are worth covering as well, since the last field there is empty and must still be returned.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using Quatevia.ArcanhBase.Domaine;
@@ -28,11 +29,11 @@
 
         #region Contrôles d'une ligne
         /// <summary>
-        /// La ligne contient le séparateur ';'.
+        /// La ligne contient le séparateur ';' en dehors d'un champ entre guillemets.
         /// </summary>
         protected bool controledelimiteur(string ligne)
         {
-            return ligne.IndexOf(SEPARATEUR) >= 0;
+            return DecouperChamps(ligne).Length > 1;
         }
 
         /// <summary>
@@ -40,7 +41,7 @@
         /// </summary>
         protected bool controleNombreChamp(string ligne, int nombreChamps)
         {
-            return ligne.Split(SEPARATEUR).Length == nombreChamps;
+            return DecouperChamps(ligne).Length == nombreChamps;
         }
 
         /// <summary>
@@ -48,8 +49,54 @@
         /// </summary>
         public static string[] TransformationParametre(ref string ligne)
         {
+            string[] champs = DecouperChamps(ligne);
+            for (int i = 0; i < champs.Length; i++)
+            {
+                champs[i] = champs[i].Replace("\"", "");
+            }
             ligne = ligne.Replace("\"", "");
-            return ligne.Split(SEPARATEUR);
+            return champs;
+        }
+
+        /// <summary>
+        /// Découpe la ligne en champs, guillemets conservés. Dans un champ qui commence par un
+        /// guillemet, ';' fait partie du texte jusqu'au guillemet fermant (un guillemet doublé ne
+        /// ferme pas le champ). Si un champ n'est jamais refermé, tous les ';' séparent.
+        /// </summary>
+        private static string[] DecouperChamps(string ligne)
+        {
+            List<string> champs = new List<string>();
+            int debut = 0;
+            bool entreGuillemets = false;
+            for (int i = 0; i < ligne.Length; i++)
+            {
+                if (ligne[i] == '"')
+                {
+                    if (!entreGuillemets)
+                    {
+                        entreGuillemets = (i == debut);
+                    }
+                    else if (i + 1 < ligne.Length && ligne[i + 1] == '"')
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        entreGuillemets = false;
+                    }
+                }
+                else if (ligne[i] == SEPARATEUR && !entreGuillemets)
+                {
+                    champs.Add(ligne.Substring(debut, i - debut));
+                    debut = i + 1;
+                }
+            }
+            if (entreGuillemets)
+            {
+                return ligne.Split(SEPARATEUR);
+            }
+            champs.Add(ligne.Substring(debut));
+            return champs.ToArray();
         }
 
         /// <summary>
@@ -78,11 +125,7 @@
         /// </summary>
         public void AjouterErreurDsControl(ref dsControle datasetRapport, string codeControle, string libelleControle, string ligne, bool bloquant, int numeroLigne)
         {
-            int finCode = ligne.IndexOf(SEPARATEUR);
-            if (finCode < 0)
-            {
-                finCode = ligne.Length;
-            }
+            int finCode = DecouperChamps(ligne)[0].Length;
             dsControle.ERREURRow erreur = datasetRapport.ERREUR.NewERREURRow();
             erreur.CodeControle = codeControle;
             erreur.NomControle = libelleControle;
